The updater is meant to be run at every release, but its test only ever applies one update, from an empty Version1 folder to Version2. Nothing shows that a second update replaces an installed version that has already been run and is not empty, or that a later download reports its own progress correctly. The failed download is also never checked for reporting no progress. I want the tests to cover a second version applied over the first, and to show that a failed download raises no progress events, without losing any existing check.

The updater test is one long method. It builds a zip whose only top folder is Version2, downloads it while a handler on the static `bytesDownloaded` event collects progress, unpacks it over a target that holds an empty Version1 folder, marks the script executable, starts it and reads back the working directory it wrote. Last, it checks in a separate process that the shortcut call aborts under Mono. Every step runs exactly once, against one archive.

The trouble is that a real installation is updated again and again. The second update is not like the first. The target now holds a version that has already run, so its folder contains the unpacked files plus the abierto.txt the script wrote. The only thing the test proves about replacement is that an empty Version1 directory disappears. Nothing shows that a populated version folder is also replaced and that the new version starts from its own directory.

There is also a weak spot in how progress is checked. One handler stays subscribed across both downloads, the good one and the one for no_existe.zip, and the assertions run afterwards on the combined list. The checks on the first and last entries and on the totals would probably catch stray events from the failed download. But the intent, that a download the server cannot satisfy reports no progress at all, is never stated as an assertion. It only holds by accident of what the other checks happen to reject.

I want a second test that applies two versions in a row. It puts two archives on the server, one with top folder Version2 and one with Version3. It downloads, unpacks and runs the first. Then it downloads the second, checks that download's own progress events, unpacks it over the same target and runs it. After that, only Version3 should be left, and the script should report Version3's folder as its working directory.

Copying the existing code into the new test would double the longest method in the class, so I pull the repeated steps into private helpers. The first, `GuardarActualizacion`, saves a zip with the same two entries the test uses now, the shell script that writes pwd and the 5000-byte text file, under a given top folder. It returns the archive's size, because every later check compares against that size.

The second, `DescargarConAvisos`, subscribes a handler, calls `Descargar_archivos` against the same local address and the descargas subfolder, and asserts the expected boolean. It unsubscribes in a finally block, for the same reason the current code gives: the event is static, so a handler left behind would keep collecting during later tests. It returns the events of that one call alone.

The third, `ComprobarAvisos`, holds the four progress assertions exactly as they stand. The first event is (0, size). Every total equals the size. The counts between the first and last events add up to the size. The last count equals the size. The fourth, `AbrirYComprobar`, runs chmod, starts the script through `Abrir_nuevo_sistema` with the version folder as working directory, polls for abierto.txt as today, and compares its trimmed text with the folder path.

Giving each download its own subscription is what makes the stronger failure check possible. With a fresh list per call, the no_existe.zip download can be asserted to return false and to leave its list empty. Under the present lines that second call only contributes whatever it adds to a shared list. Under the new lines it has to add nothing. The good download's list is checked with the same four assertions as before, so no check is dropped.

A short example of the pattern: a 300-byte archive read as 200 and then 100 bytes gives (0,300), (200,300), (100,300), (300,300), as the test's comment already says. Today, if the failed download appended, say, (0,300), the first-entry and total checks would still pass, and only the middle-sum and last-count checks would fail. Those checks are the wrong place for the failure to show up. With separate lists, the failed call's list is simply compared with empty, and the 300-byte list is judged on its own.

In the new test, each download is checked against its own archive's size. The two archives hold the same entries under different top-folder names, so their sizes may differ by a few bytes, and I keep tamano2 and tamano3 apart rather than assume they match. I only assert the size of the newly downloaded version3.zip. Whether a successful download keeps earlier files in the descargas folder is a separate question that this test does not need to answer.

The key edge case is the one the current test cannot reach. When Version3 is unpacked, Version2 contains programa.sh, leame.txt and the abierto.txt its script wrote. The comment in the existing test says the target folder is replaced by the zip's contents. If `Descomprimir_archivos` only removed empty folders, it would probably hit an error inside its own handling and return false, or leave Version2 behind. The assertion that the target then holds exactly one directory, Version3, is what pins this down.

The second script run covers another case. Version3's script writes its own abierto.txt, and the polling loop in `AbrirYComprobar` waits for that file under Version3. A stale file in Version2 cannot satisfy the check, because by then Version2 must be gone and the comparison uses Version3's path. The new test creates the same empty Version1 folder as the existing one before the first unpack, so the first step matches the known case.

The existing test keeps its order of operations and all its assertions. It keeps the shortcut check in a separate process with exit code 134 and DllNotFoundException, which I leave alone. Its zip creation, download and launch steps now go through the helpers, and the script comment still says why abierto.txt shows where the script ran. The header comment describes a single updater test that serves one zip. I update it to mention two updater tests, one of them applying a second version over the first. Both tests use the same server port, but the collection runs its tests one at a time, so they never overlap.

@@ -2,8 +2,9 @@
  * Calls helpers of the Welravel assembly straight from the tests and checks what they do to files,
  * processes and the databases. The class is in the BaseDatos collection, so xUnit runs its tests
  * one at a time with the other database tests, and each test gets a fresh instance with its own
- * temporary folder. The updater test serves a zip from a ServidorAPI, downloads it, unpacks it and
- * starts a script from it. The other tests seed rows in encabezado or in the point-of-sale table
+ * temporary folder. The updater tests serve zips from a ServidorAPI, download them, unpack them and
+ * start a script from each, one of them applying a second version over the first. The other tests
+ * seed rows in encabezado or in the point-of-sale table
  * and compare the counts, dates or values the helpers read back. Dispose removes the folder and
  * the old database's rows before the base class's cleanup.
  */
@@ -41,6 +42,76 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Saves in the server's folder a zip whose single top folder is the given version, holding a
+        /// script that writes its working directory to abierto.txt and a 5000-byte text file, and
+        /// returns the archive's size.
+        /// </summary>
+        private static long GuardarActualizacion(ServidorAPI servidor, string nombre, string version)
+        {
+            string ruta = Path.Combine(servidor.Carpeta, nombre);
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddEntry(version + "/programa.sh", "#!/bin/sh\npwd > abierto.txt\n");
+                zip.AddEntry(version + "/leame.txt", new string('x', 5000));
+                zip.Save(ruta);
+            }
+            return new FileInfo(ruta).Length;
+        }
+
+        /// <summary>
+        /// Downloads the named archive into the descargas folder, checks the result against the
+        /// expected one and returns the progress events of this download alone, each as downloaded
+        /// and total.
+        /// </summary>
+        private List<int[]> DescargarConAvisos(string nombre, bool esperado)
+        {
+            List<int[]> avisos = new List<int[]>();
+            actualizador_automatico.BytesDownloadedEventHandler aviso = e => avisos.Add(new[] { e.downloaded, e.total });
+            actualizador_automatico.bytesDownloaded += aviso;
+            try
+            {
+                Assert.Equal(esperado, actualizador_automatico.Descargar_archivos("http://127.0.0.1:8085/", nombre, carpeta + "descargas/"));
+            }
+            finally
+            {
+                // The event is static, so the handler is removed even when an assertion fails;
+                // otherwise it would keep collecting during later tests.
+                actualizador_automatico.bytesDownloaded -= aviso;
+            }
+            return avisos;
+        }
+
+        /// <summary>
+        /// First the total, then each block read, then the total again. For a 300-byte file read as
+        /// 200 and then 100, the events would be (0,300), (200,300), (100,300), (300,300): every total
+        /// is 300, the middle counts add up to 300 and the last count is 300.
+        /// </summary>
+        private static void ComprobarAvisos(List<int[]> avisos, long tamano)
+        {
+            Assert.Equal(new[] { 0, (int)tamano }, avisos[0]);
+            Assert.All(avisos, a => Assert.Equal(tamano, a[1]));
+            Assert.Equal(tamano, avisos.GetRange(1, avisos.Count - 2).ConvertAll(a => a[0]).Sum());
+            Assert.Equal((int)tamano, avisos[avisos.Count - 1][0]);
+        }
+
+        /// <summary>
+        /// Makes the version's script executable, starts it with the version folder as working
+        /// directory and checks that the abierto.txt it writes names that folder.
+        /// </summary>
+        private static void AbrirYComprobar(string version)
+        {
+            // The script must be executable to be started, so chmod runs and is waited for
+            // before the launch.
+            Process.Start("chmod", "+x " + version + "/programa.sh").WaitForExit();
+            Assert.True(actualizador_automatico.Abrir_nuevo_sistema(version + "/programa.sh", version));
+            // Polls up to 50 times at 100 ms, five seconds in all, for the started script,
+            // then waits once more so its write is finished before the file is read.
+            for (int i = 0; i < 50 && !File.Exists(version + "/abierto.txt"); i++) Thread.Sleep(100);
+            Thread.Sleep(100);
+            Assert.Equal(version, File.ReadAllText(version + "/abierto.txt").Trim());
+        }
+
         [Fact]
         public void ElActualizadorDescargaDescomprimeYAbreElNuevoSistema()
         {
@@ -49,40 +120,13 @@
                 // The archive is saved in the server's folder so the download below can fetch it
                 // by name; its single top folder, Version2, is what must remain at the target
                 // after unzipping.
-                using (ZipFile zip = new ZipFile())
-                {
-                    zip.AddEntry("Version2/programa.sh", "#!/bin/sh\npwd > abierto.txt\n");
-                    zip.AddEntry("Version2/leame.txt", new string('x', 5000));
-                    zip.Save(Path.Combine(servidor.Carpeta, "actualizacion.zip"));
-                }
-                long tamano = new FileInfo(Path.Combine(servidor.Carpeta, "actualizacion.zip")).Length;
-                List<int[]> avisos = new List<int[]>();
-                // Records each progress event as downloaded and total, so the order and sums can
-                // be checked once the download is over.
-                actualizador_automatico.BytesDownloadedEventHandler aviso = e => avisos.Add(new[] { e.downloaded, e.total });
-                actualizador_automatico.bytesDownloaded += aviso;
-                try
-                {
-                    Assert.True(actualizador_automatico.Descargar_archivos("http://127.0.0.1:8085/", "actualizacion.zip", carpeta + "descargas/"));
-                    // A name the server doesn't have makes the download report false rather than
-                    // throw.
-                    Assert.False(actualizador_automatico.Descargar_archivos("http://127.0.0.1:8085/", "no_existe.zip", carpeta + "descargas/"));
-                }
-                finally
-                {
-                    // The event is static, so the handler is removed even when an assertion fails;
-                    // otherwise it would keep collecting during later tests.
-                    actualizador_automatico.bytesDownloaded -= aviso;
-                }
+                long tamano = GuardarActualizacion(servidor, "actualizacion.zip", "Version2");
+                List<int[]> avisos = DescargarConAvisos("actualizacion.zip", true);
+                // A name the server doesn't have makes the download report false rather than
+                // throw, and it reports no progress at all.
+                Assert.Empty(DescargarConAvisos("no_existe.zip", false));
                 Assert.Equal(tamano, new FileInfo(carpeta + "descargas/actualizacion.zip").Length);
-                // First the total, then each block read, then the total again.
-                Assert.Equal(new[] { 0, (int)tamano }, avisos[0]);
-                Assert.All(avisos, a => Assert.Equal(tamano, a[1]));
-                // For a 300-byte file read as 200 and then 100, the events would be (0,300),
-                // (200,300), (100,300), (300,300): every total is 300, the middle counts add up to
-                // 300 and the last count is 300.
-                Assert.Equal(tamano, avisos.GetRange(1, avisos.Count - 2).ConvertAll(a => a[0]).Sum());
-                Assert.Equal((int)tamano, avisos[avisos.Count - 1][0]);
+                ComprobarAvisos(avisos, tamano);
 
                 // The target folder is replaced by the zip's contents.
                 Directory.CreateDirectory(carpeta + "sistema/Version1");
@@ -91,18 +135,9 @@
                 // A missing archive gives false rather than an exception.
                 Assert.False(actualizador_automatico.Descomprimir_archivos(carpeta + "descargas/no_existe.zip", carpeta + "sistema"));
 
-                string version = carpeta + "sistema/Version2";
-                // The script must be executable to be started, so chmod runs and is waited for
-                // before the launch.
-                Process.Start("chmod", "+x " + version + "/programa.sh").WaitForExit();
-                // The second argument is the working directory: the script writes pwd to
-                // abierto.txt, so the file's text shows where it ran.
-                Assert.True(actualizador_automatico.Abrir_nuevo_sistema(version + "/programa.sh", version));
-                // Polls up to 50 times at 100 ms, five seconds in all, for the started script,
-                // then waits once more so its write is finished before the file is read.
-                for (int i = 0; i < 50 && !File.Exists(version + "/abierto.txt"); i++) Thread.Sleep(100);
-                Thread.Sleep(100);
-                Assert.Equal(version, File.ReadAllText(version + "/abierto.txt").Trim());
+                // The script writes pwd to abierto.txt, so the file's text shows that it ran in
+                // Version2.
+                AbrirYComprobar(carpeta + "sistema/Version2");
 
                 // The shortcut needs the Windows shell's COM class. Mono has no COM: the CLSID gives a
                 // __ComObject type, and creating it aborts the runtime (SIGABRT, exit 134) before the
@@ -117,6 +152,35 @@
                 acceso.WaitForExit();
                 Assert.Equal(134, acceso.ExitCode);
                 Assert.Contains("DllNotFoundException", salida);
+            }
+        }
+
+        [Fact]
+        public void ElActualizadorAplicaUnaVersionSobreOtraYaAbierta()
+        {
+            using (ServidorAPI servidor = new ServidorAPI())
+            {
+                // Two releases on the server, each with its own top folder; the sizes are kept
+                // apart because the folder names make the archives differ.
+                long tamano2 = GuardarActualizacion(servidor, "version2.zip", "Version2");
+                long tamano3 = GuardarActualizacion(servidor, "version3.zip", "Version3");
+                Directory.CreateDirectory(carpeta + "sistema/Version1");
+
+                ComprobarAvisos(DescargarConAvisos("version2.zip", true), tamano2);
+                Assert.True(actualizador_automatico.Descomprimir_archivos(carpeta + "descargas/version2.zip", carpeta + "sistema"));
+                Assert.Equal(new[] { "Version2" }, Array.ConvertAll(Directory.GetDirectories(carpeta + "sistema"), Path.GetFileName));
+                // After this Version2 also holds the abierto.txt its script wrote, so it is no
+                // longer an empty folder like Version1 was.
+                AbrirYComprobar(carpeta + "sistema/Version2");
+
+                // The second download reports its own progress against its own size.
+                ComprobarAvisos(DescargarConAvisos("version3.zip", true), tamano3);
+                Assert.Equal(tamano3, new FileInfo(carpeta + "descargas/version3.zip").Length);
+                // The version that already ran is replaced as a whole, files and all.
+                Assert.True(actualizador_automatico.Descomprimir_archivos(carpeta + "descargas/version3.zip", carpeta + "sistema"));
+                Assert.Equal(new[] { "Version3" }, Array.ConvertAll(Directory.GetDirectories(carpeta + "sistema"), Path.GetFileName));
+                // The new script writes its own abierto.txt, naming Version3's folder.
+                AbrirYComprobar(carpeta + "sistema/Version3");
             }
         }
 
